When a PC holds two or more graphics cards with the same name, choosing that name as the preferred card only ever means the first of them. If that one gives no device or cannot decode H.264, a differently named card can be used before a second card of the chosen name that works. Even when the second one is used, we still report the preference as unmet. Every card of the preferred name should be tried before any other, and using any of them should count as meeting the preference. Other results should stay as they are.

The preference is a name, not an adapter. RankedCards reads the adapter descriptions into names, asks IndexOfNamed for one index, takes that single card out of the list and puts it at position 0. TryCreate then gets a bool back and sets isPreferred to named && index == 0. So one card at most is ever treated as the one the user asked for, although a description is shared by every identical card in the machine.

That matters as soon as the first of two identical cards is the bad one. Take a ranked list of Card A, Card B, Card A, where the first Card A cannot decode and the other two can, with Card A preferred. Today the index is 0, the list stays as it is, and the first Card A becomes preferredInstead, with preferredAbsent set to the text starting "it cannot decode H.264 here: ". Card B comes next, CanDecode is true, and Card B is returned with that reason. The second Card A, which would have done exactly what was asked, is never tried.

The second symptom needs no other card at all. With just Card A, Card A and the same bad first one, the loop does reach the second card and returns its device, but it assigns preferredAbsent to PreferenceUnmet without looking at which card it has. The user gets a Card A and is told that the preference for Card A was not met. The same happens when the first one yields no device, only with the text starting "no device could be made on it (".

The root is that the ranking reports whether a match was found when it should report how many there are. If RankedCards moves every match to the front and returns the count, isPreferred becomes index < namedCount, and the loop needs no name comparison of its own. I prefer that to comparing names again inside TryCreate, because then the list would still be in the wrong order and Card B would still win in the first example. The order is the heart of the problem, so the ranking is where it belongs.

IndexOfNamed itself should stay as it is. The self checks call it directly and expect -1 for a null name, and its contract of one index is useful. I can reuse it by shrinking what it searches: after a hit, the card goes to position namedCount and its name is dropped from names, so names always matches the part of cards behind the ones already moved. The hit in cards is then at namedCount + named. This also keeps the trimming and case rules in one place.

Working that through for X, Y, Z, Y with Y preferred: the first search gives 1, the cards become Y, X, Z, Y and the names X, Z, Y. The second search gives 2, which is position 3 in cards, and the cards become Y, Y, X, Z with names X, Z. The third search gives -1 and the count is 2. Both Y cards keep their order relative to each other, so the better ranked one is still tried first, and X and Z keep theirs. With a single match the result is the same list as today and a count of 1.

In the loop, the successful branch has to look at isPreferred. A decoding device on any card of the preferred name gets an empty PreferenceUnmet, and any other gets preferredAbsent as now. With the first example the order becomes Card A, Card A, Card B, the second device decodes, the kept fallback is disposed, and the second Card A is returned with nothing unmet. When no preference was given, the count is 0 and preferredAbsent is empty, so that path does not change.

The branch for devices that cannot decode needs more care than it first seems. The comment on preferredInstead says it serves to tell at the end whether the returned fallback is the preferred card, and only the first non-decoding device is kept as the fallback. If two preferred cards both fail to decode and the second overwrote preferredInstead, it would point at a device that is disposed a few lines later, while the fallback would be the first one. The comparison would then fail and report an unmet preference on a card of the right name. So preferredInstead is set once, by the first preferred device.

That also settles which reason to show when the preferred cards fail in different ways and another card ends up in use. If one made a device that could not decode and a later one made none at all, the decoding reason is the more telling one, so the creation error should not replace it. The guard on preferredInstead in the failure branch does this. The other way round, no device first and then one that cannot decode, the decoding reason replaces the creation error, and that device becomes the fallback.

There is one more consequence for the fallback. With Card A giving no device, Card B unable to decode and a second Card A unable to decode, today the fallback is Card B. With the preferred cards in front, it is the second Card A, which is both what was asked for and correctly seen as meeting the preference. The claim that the preferred device is always the first fallback still holds, but because all preferred cards precede the rest and not because of index 0, so that comment has to say so.

As for callers, the tuple from RankedCards is private, and any use that discards its second part compiles with an int as well as with a bool. The program asks for the list of decoding cards through FindDecodingCards, and that list probably can name a card because a later one of the same name decodes. If so, this change is what makes picking such a name actually work, though that is worth checking against how the list is built.

A test on real hardware rarely has two identical cards, so the ordering is the part worth pinning down. It should cover no match, one match, and two matches with another card between them, checking the count and that both groups keep their order. For TryCreate, the cases to hold are a bad first and good second card of the same name giving an empty PreferenceUnmet, and two that both cannot decode returning the first one, also with an empty PreferenceUnmet.

@@ -1,7 +1,7 @@
 /*
  * Creates the Direct3D 11 device that the stream is decoded and drawn on, choosing a graphics card
  * by trying candidates in order. RankedCards lists the hardware adapters by GPU preference, or
- * else by dedicated memory, and moves the named card to the front. TryCreate walks that list
+ * else by dedicated memory, and moves the named cards to the front. TryCreate walks that list
  * through TryCreateOn, which creates a device first with and then without video support and hands
  * it to Build. Build adds multithread protection, the DXGI factory, the Direct2D objects and the
  * video device, and ConverterProblem checks H.264-to-NV12 decoding and NV12-to-BGRA conversion.
@@ -142,9 +142,9 @@
     public bool IsRemoved => Device.DeviceRemovedReason.Failure;
 
     /// <summary>
-    /// Creates a device on the preferred graphics card, else on the first ranked card that can
-    /// decode, else on the first card a device could be made on, else on the default adapter
-    /// and last on the WARP software rasterizer.
+    /// Creates a device on the first card of the preferred name that can decode, else on the
+    /// first other ranked card that can decode, else on the first card a device could be made
+    /// on, else on the default adapter and last on the WARP software rasterizer.
     /// </summary>
     /// <param name="generation">The generation the device carries.</param>
     /// <param name="preferred">The name of the preferred graphics card, or null.</param>
@@ -159,18 +159,18 @@
         // reason, which can come from an earlier card even when a later card gave a device.
         failure = string.Empty;
 
-        // The adapters returned are owned here and are disposed one by one in the loop; named is
-        // true only when the preferred card was found and put first.
-        var (cards, named) = RankedCards(preferred);
+        // The adapters returned are owned here and are disposed one by one in the loop;
+        // namedCount tells how many cards at the front of the list carry the preferred name.
+        var (cards, namedCount) = RankedCards(preferred);
 
         // When a preference was given but no card matches, this reason goes onto whatever device
         // is returned; the loop below may replace it.
-        var preferredAbsent = string.IsNullOrWhiteSpace(preferred) || named
+        var preferredAbsent = string.IsNullOrWhiteSpace(preferred) || namedCount > 0
             ? string.Empty
             : "it is no graphics card of this PC";
 
-        // Set when the preferred card gave a device that cannot decode, so the end of the method
-        // can tell whether the returned fallback is that card.
+        // The first device made on a card of the preferred name that cannot decode, so the end of
+        // the method can tell whether the returned fallback is that card.
         GraphicsInstance? preferredInstead = null;
         // The first device that was made but cannot decode; it is kept in case no card decodes,
         // and released once one does.
@@ -178,8 +178,9 @@
 
         for (var index = 0; index < cards.Count; index++)
         {
-            // Only index 0 can be the preferred card, and only when RankedCards found it by name.
-            var isPreferred = named && index == 0;
+            // Identical cards share one name, so each of them is the preferred card; RankedCards
+            // put them all before the others.
+            var isPreferred = index < namedCount;
             var card = cards[index];
 
             // Each adapter reference is released after its turn, even when its device is returned;
@@ -191,10 +192,10 @@
                 var device = TryCreateOn(card, DriverType.Unknown, hardware: true, generation, ref failure);
                 if (device is null)
                 {
-                    if (isPreferred)
+                    if (isPreferred && preferredInstead is null)
                     {
-                        // Replaces the not-found reason with the creation error, then the next
-                        // ranked card is tried.
+                        // Records the creation error, then the next ranked card is tried. The
+                        // reason of an earlier card of that name that gave a device is kept.
                         preferredAbsent = "no device could be made on it (" + failure + ")";
                     }
 
@@ -203,26 +204,28 @@
 
                 // The first device that decodes wins. For example, with the preferred card A
                 // unable to decode and the next card B able to, A becomes the fallback, and B is
-                // returned with the reason "it cannot decode H.264 here: …".
+                // returned with the reason "it cannot decode H.264 here: …". When the next card
+                // is a second A, it is returned with no reason, because the preference is met.
                 if (device.CanDecode)
                 {
                     // The kept fallback will not be returned, so it is released here.
                     fallback?.Dispose();
-                    device.PreferenceUnmet = preferredAbsent;
+                    device.PreferenceUnmet = isPreferred ? string.Empty : preferredAbsent;
                     return device;
                 }
 
                 // A card that cannot decode is kept as the fallback when it is the first one.
-                if (isPreferred)
+                if (isPreferred && preferredInstead is null)
                 {
                     // Remembered so that, if no card decodes, the returned fallback can be
-                    // recognized as the preferred card itself.
+                    // recognized as the preferred card itself. A later card of that name must not
+                    // take its place, because its device is released below.
                     preferredInstead = device;
                     preferredAbsent = "it cannot decode H.264 here: " + device.DecodeProblem;
                 }
 
-                // Only the first non-decoding device is kept; when the preferred card gave a
-                // device, it is always this first one because it is at index 0.
+                // Only the first non-decoding device is kept; when a card of the preferred name
+                // gave a device, it is this first one because those cards precede all others.
                 if (fallback is null)
                 {
                     fallback = device;
@@ -341,14 +344,14 @@
     }
 
     /// <summary>
-    /// The hardware graphics cards of the PC, the highest performance one first, and whether
-    /// the preferred card was found and moved to the front.
-    /// </summary>
-    private static (List<IDXGIAdapter1> Cards, bool Named) RankedCards(string? preferred)
+    /// The hardware graphics cards of the PC, the highest performance one first, and how many
+    /// of them carry the preferred name; those are moved to the front in their ranked order.
+    /// </summary>
+    private static (List<IDXGIAdapter1> Cards, int NamedCount) RankedCards(string? preferred)
     {
         // The caller owns every adapter added here and must dispose each one.
         var cards = new List<IDXGIAdapter1>();
-        var namedFirst = false;
+        var namedCount = 0;
 
         try
         {
@@ -396,15 +399,20 @@
             var names = new List<string>();
             names.AddRange(cards.Select(candidate => candidate.Description1.Description));
 
-            // For example, with cards [X, Y, Z] and the preference matching Y, the index is 1, the
-            // list becomes [Y, X, Z] and namedFirst is true.
+            // Every card of the preferred name is moved, since identical cards share one name. For
+            // example, with cards [X, Y, Z, Y] and the preference matching Y, the list becomes
+            // [Y, Y, X, Z] and namedCount is 2.
             var named = IndexOfNamed(names, preferred);
-            if (named >= 0)
-            {
-                var hit = cards[named];
-                cards.RemoveAt(named);
-                cards.Insert(0, hit);
-                namedFirst = true;
+            while (named >= 0)
+            {
+                // The name of a moved card is dropped, so names always lines up with the cards
+                // that follow the first namedCount ones.
+                var hit = cards[namedCount + named];
+                cards.RemoveAt(namedCount + named);
+                cards.Insert(namedCount, hit);
+                names.RemoveAt(named);
+                namedCount++;
+                named = IndexOfNamed(names, preferred);
             }
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -412,7 +420,7 @@
             // The cards found before the failure are returned.
         }
 
-        return (cards, namedFirst);
+        return (cards, namedCount);
     }
 
     private static GraphicsInstance? TryCreateOn(
